DoCheckDigit and ReturnCheckDigit each carry their own full copy of the check digit arithmetic for a dp code, and each also spells out twice the make number at which other data switches to a different check rule. A correction to one method can easily miss the other, and a screen would then reject the very digit it was told to use. Please have both methods rest on a single statement of the arithmetic and of the make boundary, readable enough to check against the guide. Results, error messages and public signatures must stay exactly as they are.

Both public methods begin identically. They upper-case the code, refuse anything shorter than 15 characters, convert the letters at positions 9 and 10, rebuild a working string, form two sums, double one of them and take the remainder after dividing by ten. Only after that do they part ways, one answering with a bool and the other with an int. So the central rule of the class exists twice, about forty lines each time, and nothing ties the two copies together.

That matters because the two methods are used as a pair. Some pages validate with DoCheckDigit, others ask ReturnCheckDigit for the digit, and the PayBreakup control uses both. If the copies drift apart, the user is offered a digit by one method that the other refuses. The copies agree today, so this is not a wrong result I am correcting. It is a weakness in how the rule is kept, and it gets more expensive with each correction.

The arithmetic is also harder to read than it needs to be. The string p1 is assembled from positions 0 to 3, 4 to 5, 6 to 8, 9, 10, 11 to 12 and 13, in that order. Put together, that is simply the first 14 characters of the code again. The PadLeft(1, '0') calls do nothing either, since a single character already has length one. Then pp1 is another name for the same string. A reader has to work all this out before seeing that no reordering happens.

Once the rebuilding is set aside, the rule is short. The digits at positions 0, 2, 4, 6, 8 and 12, plus the value of the letter at 10, are doubled. The digits at positions 1, 3, 5, 7, 11 and 13, plus the value of the letter at 9, count once. Even positions weigh two and odd positions weigh one, with two positions holding letters instead of digits. I want the code to say just that, so that it can be compared with the written guide.

I put the calculation in a private method, GetCheckRemainder, which takes the upper-cased code and returns the remainder. It contains the length check as well, because that check guards the positions the method reads. A small SumDigits takes the code and a list of positions, so the two position lists stand next to each other. Both public methods keep a local called check_digit, filled by the call, so everything after it can go on using that name unchanged.

One alternative is to build DoCheckDigit on top of ReturnCheckDigit and compare its answer with the character in the code. It looks tempting, but the two methods do not answer the same question. One judges the 15th character, while the other returns a number even where no rule fits, and a plain comparison could turn a refusal into an acceptance. Sharing only the remainder keeps that decision where it is now.

Another possibility is a single loop over all 14 positions that picks the weight from whether the index is even. It would be shorter, but it would change the order in which bad characters are met. At present the letter at 9 is converted first, then the letter at 10, then the even digits, then the odd ones. A code with two faults reports the first one met, so a left-to-right loop could give a different message. I keep the order and leave a comment saying why the letters come first.

The same concern decides where the call sits. It stays inside the try block of each public method, directly after the ToUpper line, which is where the arithmetic is now. A short code therefore still raises "DP Code should be 15 digit length" within that block, and any failure to convert a digit does too. A null code still fails on ToUpper before the shared method is reached.

The make boundary is the other repeated rule. Each method tests the first four digits against 6000 twice, once with less than and once with greater than or equal, so the number is written four times. I move it into HasLetterCheck, which is true from 6000 upward. The lower branch asks for its negation and the upper branch asks for it directly. The two conditions remain exact complements, and the nature comparison in front of each stays as it is.

The boundary is worth walking through. For make 5999 the present test against less than 6000 holds, and HasLetterCheck returns false, so its negation sends the code into the same branch. For make 6000 the present less-than test fails and the greater-or-equal test holds, and HasLetterCheck returns true, again the same branch. The four-digit conversion cannot newly fail, because each of those characters has already been converted on its own while the remainder was being worked out.

Take a full code whose first 14 characters are 612301045PF072. The even digits are 6, 2, 0, 0, 5 and 7, which make 20, and the odd ones are 1, 3, 1, 4, 0 and 2, which make 11. If GetAsciiDigit gives 5 for both P and F, the present lines reach 25 doubled to 50, plus 16, so 66 and a remainder of 6. The new method forms the same 25 and 16 from the two position lists and also returns 6. The make is 6123, so with nature R both versions take the upper branch.

For a failing input, take a code with the digit 5 at position 9 and the letter X at position 2. Today the conversion of position 9 runs before any digit is added up, so GetAsciiDigit gets the first chance to object. In the new method it is still called before SumDigits, so the same complaint comes first. A code of ten characters is refused in both versions before any position is read.

I leave the public surface alone. Method names, parameters and return types stay, so the pages and controls that pass a code with "P", "R" or a nature variable need no attention. The new methods are private, since no caller has a use for a bare remainder. GetAsciiDigit also stays as it is; it is now simply called from one place for both letters.

Tests should pin the behaviour that must not move. For a few codes on either side of make 6000, including 5999 and 6000 themselves, the answers of both public methods should be fixed for nature P and nature R. A short code should keep its message, and a code with both a bad letter and a bad digit should keep reporting the letter. It is also worth asserting, for payable codes ending in a digit, that DoCheckDigit accepts the code once its last character is replaced by what ReturnCheckDigit gives.

@@ -30,46 +30,7 @@
             {
                 DPCode = DPCode.ToUpper();	// ensure upper case
 
-                if (DPCode.Length < 15)
-                    throw new System.Exception("DP Code should be 15 digit length");
-
-                string dpcode = DPCode.Substring(0, 14);// working 14 digit code
-                char char_at_9 = System.Convert.ToChar(DPCode.Substring(9, 1)); // = 'P';
-                int ascii_digit_9 = GetAsciiDigit(char_at_9);
-
-                char char_at_10 = System.Convert.ToChar(DPCode.Substring(10, 1)); //  = 'F';
-                int ascii_digit_10 = GetAsciiDigit(char_at_10);
-
-                // split  into components and reassemble into the new string ready for check digit calculations
-                string p1 = dpcode.Substring(0, 4);
-                p1 += dpcode.Substring(4, 2);
-                p1 += dpcode.Substring(6, 3);
-                p1 += char_at_9.ToString().PadLeft(1, '0');
-                p1 += char_at_10.ToString().PadLeft(1, '0');
-                p1 += DPCode.Substring(11, 2);
-                p1 += DPCode.Substring(13, 1);
-                string pp1 = p1;
-
-                int p1int_0 = System.Convert.ToInt32(pp1.Substring(0, 1));
-                p1int_0 += System.Convert.ToInt32(pp1.Substring(2, 1));
-                p1int_0 += System.Convert.ToInt32(pp1.Substring(4, 1));
-                p1int_0 += System.Convert.ToInt32(pp1.Substring(6, 1));
-                p1int_0 += System.Convert.ToInt32(pp1.Substring(8, 1));
-                p1int_0 += System.Convert.ToInt32(pp1.Substring(12, 1));
-                p1int_0 += ascii_digit_10;
-                p1int_0 *= 2;
-
-                int p1int_1 = System.Convert.ToInt32(pp1.Substring(1, 1));
-                p1int_1 += System.Convert.ToInt32(pp1.Substring(3, 1));
-                p1int_1 += System.Convert.ToInt32(pp1.Substring(5, 1));
-                p1int_1 += System.Convert.ToInt32(pp1.Substring(7, 1));
-                p1int_1 += System.Convert.ToInt32(pp1.Substring(11, 1));
-                p1int_1 += System.Convert.ToInt32(pp1.Substring(13, 1));
-                p1int_1 += ascii_digit_9;
-
-                int P1t = p1int_1 + p1int_0;
-
-                int check_digit = P1t % 10; // remainder after what dividing by ten
+                int check_digit = GetCheckRemainder(DPCode);
 
                 char character_content_at_position_16 = System.Convert.ToChar(DPCode.Substring(14, 1));
 
@@ -95,7 +56,7 @@
                 else if (
                             nature.ToUpper() == "R"
                             &&
-                            System.Convert.ToInt32(DPCode.Substring(0, 4)) < 6000
+                            !HasLetterCheck(DPCode)
                         )
                 {
                     // we doing other data with a make of less than 6XXX
@@ -109,7 +70,7 @@
                 else if (
                             nature.ToUpper() == "R"
                             &&
-                            System.Convert.ToInt32(DPCode.Substring(0, 4)) >= 6000
+                            HasLetterCheck(DPCode)
                         )
                 {
                     // we doing other data with a make of 6XXX or greater
@@ -139,46 +100,7 @@
             {
                 DPCode = DPCode.ToUpper();	// ensure upper case
 
-                if (DPCode.Length < 15)
-                    throw new System.Exception("DP Code should be 15 digit length");
-
-                string dpcode = DPCode.Substring(0, 14);// working 14 digit code
-                char char_at_9 = System.Convert.ToChar(DPCode.Substring(9, 1)); // = 'P';
-                int ascii_digit_9 = GetAsciiDigit(char_at_9);
-
-                char char_at_10 = System.Convert.ToChar(DPCode.Substring(10, 1)); //  = 'F';
-                int ascii_digit_10 = GetAsciiDigit(char_at_10);
-
-                // split  into components and reassemble into the new string ready for check digit calculations
-                string p1 = dpcode.Substring(0, 4);
-                p1 += dpcode.Substring(4, 2);
-                p1 += dpcode.Substring(6, 3);
-                p1 += char_at_9.ToString().PadLeft(1, '0');
-                p1 += char_at_10.ToString().PadLeft(1, '0');
-                p1 += DPCode.Substring(11, 2);
-                p1 += DPCode.Substring(13, 1);
-                string pp1 = p1;
-
-                int p1int_0 = System.Convert.ToInt32(pp1.Substring(0, 1));
-                p1int_0 += System.Convert.ToInt32(pp1.Substring(2, 1));
-                p1int_0 += System.Convert.ToInt32(pp1.Substring(4, 1));
-                p1int_0 += System.Convert.ToInt32(pp1.Substring(6, 1));
-                p1int_0 += System.Convert.ToInt32(pp1.Substring(8, 1));
-                p1int_0 += System.Convert.ToInt32(pp1.Substring(12, 1));
-                p1int_0 += ascii_digit_10;
-                p1int_0 *= 2;
-
-                int p1int_1 = System.Convert.ToInt32(pp1.Substring(1, 1));
-                p1int_1 += System.Convert.ToInt32(pp1.Substring(3, 1));
-                p1int_1 += System.Convert.ToInt32(pp1.Substring(5, 1));
-                p1int_1 += System.Convert.ToInt32(pp1.Substring(7, 1));
-                p1int_1 += System.Convert.ToInt32(pp1.Substring(11, 1));
-                p1int_1 += System.Convert.ToInt32(pp1.Substring(13, 1));
-                p1int_1 += ascii_digit_9;
-
-                int P1t = p1int_1 + p1int_0;
-
-                int check_digit = P1t % 10; // remainder after what dividing by ten
+                int check_digit = GetCheckRemainder(DPCode);
 
                 char character_content_at_position_16 = System.Convert.ToChar(DPCode.Substring(14, 1));
 
@@ -204,7 +126,7 @@
                 else if (
                             nature.ToUpper() == "R"
                             &&
-                            System.Convert.ToInt32(DPCode.Substring(0, 4)) < 6000
+                            !HasLetterCheck(DPCode)
                         )
                 {
                     // we doing other data with a make of less than 6XXX
@@ -218,7 +140,7 @@
                 else if (
                             nature.ToUpper() == "R"
                             &&
-                            System.Convert.ToInt32(DPCode.Substring(0, 4)) >= 6000
+                            HasLetterCheck(DPCode)
                         )
                 {
                     // we doing other data with a make of 6XXX or greater
@@ -238,6 +160,56 @@
             {
                 throw new System.Exception(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// work out the check digit remainder for the first 14 characters of a dp code
+        /// </summary>
+        /// <remarks>
+        /// Counting from zero, positions 9 and 10 hold letters and all others hold digits.
+        /// Values at even positions are doubled, values at odd positions count once.
+        /// </remarks>
+        /// <param name="DPCode">an upper case dp code, refused if shorter than 15 characters</param>
+        /// <returns>remainder of the weighted sum after dividing by ten</returns>
+        private int GetCheckRemainder(string DPCode)
+        {
+            if (DPCode.Length < 15)
+                throw new System.Exception("DP Code should be 15 digit length");
+
+            // letters first, so that a wrong letter is reported before a wrong digit
+            int ascii_digit_9 = GetAsciiDigit(DPCode[9]);
+            int ascii_digit_10 = GetAsciiDigit(DPCode[10]);
+
+            int doubled = SumDigits(DPCode, 0, 2, 4, 6, 8, 12) + ascii_digit_10;
+            int single = SumDigits(DPCode, 1, 3, 5, 7, 11, 13) + ascii_digit_9;
+
+            return (doubled * 2 + single) % 10;
+        }
+
+        /// <summary>
+        /// add up the digits found at the given positions of a dp code
+        /// </summary>
+        /// <param name="DPCode">the dp code to read from</param>
+        /// <param name="positions">zero based positions, read in the order given</param>
+        /// <returns>sum of the digits</returns>
+        private int SumDigits(string DPCode, params int[] positions)
+        {
+            int total = 0;
+
+            foreach (int position in positions)
+                total += System.Convert.ToInt32(DPCode.Substring(position, 1));
+
+            return total;
+        }
+
+        /// <summary>
+        /// tell whether other data with the make of this dp code is checked by a letter (6XXX or greater)
+        /// </summary>
+        /// <param name="DPCode">a dp code starting with the 4 digit make</param>
+        /// <returns>true for a letter, false for a plain digit</returns>
+        private bool HasLetterCheck(string DPCode)
+        {
+            return System.Convert.ToInt32(DPCode.Substring(0, 4)) >= 6000;
         }
 
         /// <summary>
